The schema of the "Notifications about terms of task" category covers two kinds of reminder, approaching deadline and overdue, and each has a date attribute and a counter attribute. Nothing in the schema says which date goes with which counter. Code that handles a reminder has to pair them by hand, and a mix-up would compile silently.

The schema should give the date and counter tags for a chosen kind of reminder, rejecting an unknown kind. It should also tell which kind a numeric property tag belongs to, or that it belongs to neither. Existing members and their values must keep working unchanged.

The schema describes four attributes as four independent nested classes. Two hold the date of a notification and two hold the number of reminders sent. Their names and comments show that they form two pairs: approaching deadline and overdue. That relation exists only in the English wording of the names, and no member expresses it.

The consequence is that any code working with one kind of reminder has to name two long classes and get both right. All four `Tag` fields have the same type, `DS.TPropertyTag`, so the compiler accepts the approaching deadline date next to the overdue counter. Such a mistake would probably show up only as a wrong counter or a repeated reminder, far from its cause. The schema is the right owner of this knowledge, because it already owns the tags.

There is a second gap in the opposite direction. Each numeric tag value appears only as a literal argument to `Converters.PropertyTag.FromUInt32`. Code that holds a raw `uint` tag has nothing here to compare it with, apart from copying the literal. I want the schema to answer both questions: which tags belong to a kind, and which kind a tag belongs to.

I start with a public enum, `NotificationKind`, with the members `ApproachingDeadline` and `Overdue`. It sits directly in `NotificationsAboutTermsOfTask`, because the kind is a concept of the whole category and not of one attribute. A boolean such as "is overdue" would be shorter, but it would read badly at the call site and would leave no room for a third kind.

For the forward direction I add `GetTags` to `Attributes`. It takes a kind and returns the date tag and the counter tag through two `out` parameters. Separate methods for the date and the counter would let a caller pass different kinds to each and recreate the mix-up. An array would also keep the pair together, but the caller would have to remember which position is the date. Named `out` parameters avoid both problems.

For the reverse direction I add `TryGetKind`, which takes a `uint` and switches over the four known values. C# case labels need compile-time constants, and a `Tag` field is not one. I therefore give each attribute class a `public const uint TagValue` and build `Tag` from it. Each literal then still stands in exactly one place, so the field and the lookup cannot drift apart. Comparing `DS.TPropertyTag` instances instead would depend on how that library type defines equality, which nothing here establishes.

Take 2417098816U, the value for the overdue date. At present it serves only to construct `DateOfNotificationOfOverdueTask.Tag`, and the schema cannot say anything else about it. With the new members, `TryGetKind(2417098816U, out kind)` returns true and sets `kind` to `Overdue`. The counter value 2467954690U likewise returns true with `ApproachingDeadline`. The `Tag` fields still receive the same numbers through the same converter call, so their content does not change.

In the forward direction, `GetTags(NotificationKind.Overdue, out dateTag, out counterTag)` gives the tags built from 2417098816U and 2477916162U. For `ApproachingDeadline` they are the tags built from 2417033280U and 2467954690U. Today a caller gets the same result only by spelling out both attribute classes correctly.

The two directions treat unexpected input differently on purpose. An enum variable can hold an undefined number such as `(NotificationKind)5`, and that is a programming error, so `GetTags` throws `ArgumentOutOfRangeException` with the parameter name `kind`. An unrelated property tag, by contrast, is an ordinary input when someone goes through the properties of a document, so `TryGetKind` returns false for it. In that case `kind` is set to the default enum value, which happens to be `ApproachingDeadline`, so a caller must check the returned flag first. I state that in the comment.

The two date tags are declared `public static`, while the two counter tags are `public static readonly`. It is tempting to make them uniform, but `readonly` would break any code that passes a date tag by `ref` or assigns it, and this goal does not need it. I leave the modifiers alone. `GetTags` reads the fields at the moment of the call, so it always returns what `Tag` currently holds, whereas `TryGetKind` relies only on the constants.

Initialisation order is not a concern. `TagValue` is a constant, so it can stand after the `Tag` field that uses it without the field ever seeing a zero. The only new import is `System`, needed for the exception type. The library types in the new signatures are written with the `DS.` prefix, as the existing fields are, so the import should not create any ambiguity.

A test should pin all four constants to their kinds through `TryGetKind`, and check that a value such as 1U returns false. It should also check that `GetTags` returns the matching pair for each kind and throws for an undefined one. The pairing deserves the most attention, since swapping two tags of the same type is exactly the error that the compiler cannot catch. The literal values should be written out in the test, because comparing the constants with themselves would prove nothing.

@@ -1,3 +1,4 @@
+using System;
 using DS;
 using Converters = Dravodor.JalmeZo.ApplicationServer.Converters;
 
@@ -8,6 +9,22 @@
     /// </summary>
     public class NotificationsAboutTermsOfTask
     {
+        /// <summary>
+        /// вид уведомления о сроке исполнения задания
+        /// </summary>
+        public enum NotificationKind
+        {
+            /// <summary>
+            /// уведомление о приближении срока исполнения задания
+            /// </summary>
+            ApproachingDeadline,
+
+            /// <summary>
+            /// уведомление о просроченном задании
+            /// </summary>
+            Overdue
+        }
+
         /// <summary>
         /// категория настроек библиотеки электронного документооборота, предназначена для хранения свойств этой категории
         /// </summary>
@@ -30,6 +47,47 @@
         public class Attributes
         {
             /// <summary>
+            /// возвращает свойства даты уведомления и количества отправленных напоминаний для указанного вида уведомления
+            /// </summary>
+            public static void GetTags(NotificationKind kind, out DS.TPropertyTag dateTag, out DS.TPropertyTag counterTag)
+            {
+                switch (kind)
+                {
+                    case NotificationKind.ApproachingDeadline:
+                        dateTag = DateOfNotificationOfApproachingDeadlineTask.Tag;
+                        counterTag = SentNumberOfRemindersAboutTheApproachingTermOfTask.Tag;
+                        return;
+                    case NotificationKind.Overdue:
+                        dateTag = DateOfNotificationOfOverdueTask.Tag;
+                        counterTag = SentNumberOfRemindersAboutOverdueTask.Tag;
+                        return;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+
+            /// <summary>
+            /// определяет вид уведомления по числовому значению свойства; если возвращено false, значение kind использовать нельзя
+            /// </summary>
+            public static bool TryGetKind(uint tagValue, out NotificationKind kind)
+            {
+                switch (tagValue)
+                {
+                    case DateOfNotificationOfApproachingDeadlineTask.TagValue:
+                    case SentNumberOfRemindersAboutTheApproachingTermOfTask.TagValue:
+                        kind = NotificationKind.ApproachingDeadline;
+                        return true;
+                    case DateOfNotificationOfOverdueTask.TagValue:
+                    case SentNumberOfRemindersAboutOverdueTask.TagValue:
+                        kind = NotificationKind.Overdue;
+                        return true;
+                    default:
+                        kind = default(NotificationKind);
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// описывает атрибут "Date of notification of approaching deadline task" категории "JalmeZo.EDMS.Routing documents.Notifications about terms of task"
             /// </summary>
             public class DateOfNotificationOfApproachingDeadlineTask
@@ -47,7 +105,12 @@
                 /// <summary>
                 /// свойство "Date of notification of approaching deadline task"
                 /// </summary>
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(2417033280U);
+                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(TagValue);
+
+                /// <summary>
+                /// числовое значение свойства "Date of notification of approaching deadline task"
+                /// </summary>
+                public const uint TagValue = 2417033280U;
             }
 
             /// <summary>
@@ -68,7 +131,12 @@
                 /// <summary>
                 /// свойство "Date of notification of overdue task"
                 /// </summary>
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(2417098816U);
+                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(TagValue);
+
+                /// <summary>
+                /// числовое значение свойства "Date of notification of overdue task"
+                /// </summary>
+                public const uint TagValue = 2417098816U;
             }
 
             /// <summary>
@@ -84,7 +152,12 @@
                 /// <summary>
                 /// свойство "Sent number of reminders about the approaching term of task"
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(2467954690U);
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(TagValue);
+
+                /// <summary>
+                /// числовое значение свойства "Sent number of reminders about the approaching term of task"
+                /// </summary>
+                public const uint TagValue = 2467954690U;
             }
 
             /// <summary>
@@ -100,7 +173,12 @@
                 /// <summary>
                 /// свойство "Sent number of reminders about overdue task"
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(2477916162U);
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(TagValue);
+
+                /// <summary>
+                /// числовое значение свойства "Sent number of reminders about overdue task"
+                /// </summary>
+                public const uint TagValue = 2477916162U;
             }
         }
     }
